The laser beam often does not draw where it actually goes. If a cast hits nothing, the beam just stops, so a trap aimed into open space shows no beam at all. When the beam hurts a target, the line stops short of the target instead of ending on it. Objects that are damageable but not reflective still bounce the beam as if they were mirrors. A bounced cast can also strike the surface it starts from.

The beam should run to its full range when unobstructed. It should end on whatever it strikes and bend only at reflective layers. This matters because players read the trap from the drawn line.

Update clears `_points` and fills it through `CastBeam`. It then draws the trap's position followed by those points. So everything the player sees comes from what `CastBeam` appends. `CastBeam` only appends `hit.point` after a successful `Physics.Raycast` against the combined mask, in the case where it goes on to reflect. That leaves several gaps between the drawn line and the beam's real path.

The first gap is a miss. If the raycast finds nothing within 100 units, nothing is appended. With the default `maxReflection` of 1 and an emitter at the world origin facing +z into empty space, `_points` stays empty. The vertex count becomes 1, and the renderer gets a single point at the origin: no visible beam. The same happens after a bounce. A reflected segment that flies off into nothing just ends at the last mirror, as if the beam had been absorbed in mid-air. I want a missed cast to add the point at full range along its direction, `origin + direction.normalized * MaxBeamDistance`. The normalisation matters because the reflected direction is built from `hit.point - origin` and is not unit length.

The second gap is the damage case. When the hit collider is on `damageLayer` and has a `GameEventListener`, the code sends the damage and returns before `outpoints.Add(hit.point)`. The comment states this outright. Take a target at z = 5 in front of the emitter with `maxReflection` 1. Today the line is one vertex long and the target takes damage from an invisible beam. With a longer chain, the line ends at the last mirror instead of on the target. I want the hit point appended before anything else is decided, so the line always reaches what the cast struck. Stopping after the damage is still correct: a damaged target absorbs the beam.

The third gap is the fallthrough for damage-layer objects without a listener. They drop out of the damage check and reach the reflect code, so they bounce the beam even when they are not on `reflectLayer`. Anything else in the combined mask gets the same treatment. The mask is built in Awake as `reflectLayer | damageLayer`, so the only non-reflective layer that can be hit is the damage one. Take a damage-layer wall with no listener and not on the reflect layer, with `maxReflection` 3. Today the beam comes straight back off it and can go on to strike other things. The fix is to test `hitObjLayer` against `reflectLayer.value`, the same way it is already tested against `damageLayer.value`. When that bit is clear, the function returns after recording the hit. An object on both layers with no listener still reflects, which seems right for a damageable mirror.

The fourth gap is subtler. The recursive cast starts exactly at `hit.point`. A ray starting on the surface it just left can report that same surface at or near zero distance, depending on precision. That gives a degenerate bounce, and the next reflect direction is computed from a near-zero segment. I want the next cast to start a small distance along `hit.normal`. A private constant for that offset, and one for the 100-unit range that is currently a bare literal in the raycast call, keep both values named. The offset only moves where the next ray starts; the drawn vertex stays `hit.point`. The visual difference is a hundredth of a unit, and the reflected direction still comes from the incoming segment.

The existing layout of `CastBeam` makes these fixes awkward. Everything sits inside `if(reflectionCount > 0 && Physics.Raycast(...))`, so "out of casts" and "cast missed" share one silent exit. I want to split them. An early return when `reflectionCount <= 0` keeps the meaning of `maxReflection` exactly as its doc comment states: it counts raycasts. A separate branch for a miss appends the full-range point. After that the body runs flat: compute the layer bit, record the hit, handle damage, stop on non-reflective layers, otherwise recurse. Reindenting the damage block follows from dropping the outer `if`. The whitespace-only lines between those blocks stay as they are.

I considered just moving the `return` in the damage branch after an `outpoints.Add`. That fixes one symptom but leaves the miss case invisible and the non-reflective bounce in place. All four problems come from the same thing: the point list does not follow the real path of the beam. So they belong together. I also considered capping the miss segment to something shorter than the raycast range. But the raycast range is already the beam's reach, and drawing exactly that keeps the picture honest about where damage can land.

Caller-facing effects: the trap built with the default setting in the level content, and the one toggled through `SetLaserState`, now draw a two-vertex line in open space instead of one vertex. The doc comment on `maxReflection` says a single cast gives at most two vertices, and that still holds. A miss, a damage hit and a plain stop each add exactly one point per cast. I am adding a sentence saying a miss still draws a segment to full range. The file header says the beam bends at reflective layers. It will now also say the beam stops at anything else and runs on to full range when a cast strikes nothing. Damage stays the same: same event type, same values, sent every frame while the beam rests on a listener.

Edge cases: with `maxReflection` set to 0 or below, the early return leaves `_points` empty and only the origin is drawn, as before. A listener on a layer that is both damaging and reflective still absorbs the beam, as before. The only change there is that the line now ends on it. If a reflected direction were ever zero, `normalized` yields zero and the full-range point collapses onto the origin. That draws nothing harmful, and the surface offset makes that case very unlikely anyway.

For a test, I would set up scenes and check the renderer's vertex positions after one Update. An empty scene with `maxReflection` 1 should give two vertices, with the second 100 units ahead. A listener on the damage layer at z = 5 should give two vertices ending at z = 5 and receive one `DamageEvent`. A damage-layer wall without a listener should give two vertices, even with `maxReflection` 3. A mirror on the reflect layer angled at 45 degrees should give three vertices, with the last one 100 units along the reflected direction.

The Awake comment about the combined mask stays accurate. It still stops each raycast at the first object on either layer set, and `CastBeam` still tells them apart by layer bit, now for both sets rather than only the damage one. That is why I extend the comment above `hitObjLayer` to mention both masks.

@@ -1,6 +1,7 @@
 /*
  * Draws a laser beam each frame from this object along its forward axis. The beam bends at
- * reflective layers and sends damage to a listener on a damageable layer. Update rebuilds the
+ * reflective layers, stops at anything else it strikes and sends damage to a listener on a
+ * damageable layer; a cast that strikes nothing runs on to full range. Update rebuilds the
  * point list through the recursive CastBeam, then writes the origin and those points into the
  * LineRenderer. SetLaserState switches between drawing and hiding the beam.
  */
@@ -17,6 +18,7 @@
 		public float beamWidth = 0.1f;
 		/// <summary>
 		/// Counts raycasts, not extra bounces: 1 casts once, so the line has at most two vertices.
+		/// A cast that hits nothing still draws a segment out to the beam's full range.
 		/// </summary>
 		public int maxReflection = 1;
 
@@ -29,6 +31,10 @@
 		private bool _isActive = true;
 		private Transform _tr;
 		private LayerMask _layer;
+
+		private const float MaxBeamDistance = 100.0f;
+		// Starts each reflected cast just off the surface so it cannot strike that surface again.
+		private const float SurfaceOffset = 0.01f;
 		
 		private List<Vector3> _points = new List<Vector3>();
 		
@@ -78,35 +84,53 @@
 
 		private void CastBeam(Vector3 origin, Vector3 direction, int reflectionCount, List<Vector3> outpoints)
 		{
+			if(reflectionCount <= 0)
+			{
+				return;
+			}
+
 			RaycastHit hit;
-			if(reflectionCount > 0 && Physics.Raycast(origin, direction, out hit, 100.0f, _layer))
+			if(!Physics.Raycast(origin, direction, out hit, MaxBeamDistance, _layer))
 			{
-				// Turns the layer index into a one-bit mask to test against damageLayer; layer 8
-				// gives 256.
-				int hitObjLayer = 1 << hit.collider.gameObject.layer;
+				// Nothing in range: the segment runs on to the beam's full length.
+				outpoints.Add(origin + direction.normalized * MaxBeamDistance);
+				return;
+			}
+
+			// Turns the layer index into a one-bit mask to test against damageLayer and
+			// reflectLayer; layer 8 gives 256.
+			int hitObjLayer = 1 << hit.collider.gameObject.layer;
+
+			// The drawn line always reaches whatever the cast struck.
+			outpoints.Add(hit.point);
 				
-				// Check for damage layers
-				if((hitObjLayer & damageLayer.value) != 0)
+			// Check for damage layers
+			if((hitObjLayer & damageLayer.value) != 0)
+			{
+				// Hit a damageable layer!
+				// Call damage function on the game listener
+				GameEventListener listener = hit.collider.gameObject.GetComponent<GameEventListener>();
+				if(listener != null)
 				{
-					// Hit a damageable layer!
-					// Call damage function on the game listener
-					GameEventListener listener = hit.collider.gameObject.GetComponent<GameEventListener>();
-					if(listener != null)
-					{
-                        DamageEvent dmgEvt = new DamageEvent(DamageType.Explosion, 10.0f, 0.1f, hit.point);
-						listener.ProcessDamage(dmgEvt);
-						// Returning before the hit point is added ends the drawn line at the last
-						// cast's origin and stops any further reflection.
-						return;
-					}
+					DamageEvent dmgEvt = new DamageEvent(DamageType.Explosion, 10.0f, 0.1f, hit.point);
+					listener.ProcessDamage(dmgEvt);
+					// A damaged target absorbs the beam: the line ends on it and nothing further
+					// is cast.
+					return;
 				}
+			}
 				
-				outpoints.Add(hit.point);
-				// Reflects the incoming segment about the surface normal, and the recursion
-				// carries one fewer remaining cast.
-				Vector3 newdir = Vector3.Reflect(hit.point-origin, hit.normal);
-				CastBeam(hit.point, newdir, reflectionCount-1, outpoints);
+			// Only reflective layers bend the beam; anything else absorbs it where it was struck.
+			if((hitObjLayer & reflectLayer.value) == 0)
+			{
+				return;
 			}
+
+			// Reflects the incoming segment about the surface normal, and the recursion
+			// carries one fewer remaining cast. The next cast starts just off the surface so it
+			// cannot strike that same surface again at zero distance.
+			Vector3 newdir = Vector3.Reflect(hit.point-origin, hit.normal);
+			CastBeam(hit.point + hit.normal * SurfaceOffset, newdir, reflectionCount-1, outpoints);
 		}
 	}
 }
